The data layer offers separate insert and update operations for a device installation record, so every caller has to know beforehand whether the device already has a row. Guessing wrong either tries to insert a duplicate device ID or runs an update that matches nothing, and the result flag may not show which happened. There is also no cheap way to ask whether a device has an installation record at all.

We want two things. The first is a plain yes/no check on whether a device ID already has a record. The second is a single save operation. Save should update when a record exists and insert when none does. It must keep the original create fields, and it must not touch the database when the ID is not a whole number.

The class already has all the pieces for writing an installation record, but only as two separate operations. Insert_DeviceInstall_Table_Data writes all seventeen columns, including deviceid taken from the entity. Update_DeviceInstall_Table_Data sets every column except deviceid and the two create fields, with the row chosen by where [deviceid] = @deviceid. Both return whatever DataBaseHelper.ExecuteNonQuery reports. The business layer forwards to each of them directly, so it is the caller who must decide which one to call.

That decision is where things go wrong. The insert supplies deviceid itself, so running it for a device that already has a row probably violates a key on that column. What the caller then gets back depends on how ExecuteNonQuery handles the failure. Running the update for a device that has no row is quieter. The update's own comment says the statement then changes nothing, yet the method may still report success, because it only passes on ExecuteNonQuery's flag. In neither case does the caller learn that it picked the wrong operation.

The lookups show how the file already deals with device IDs. All three pass the caller's text through ToSqlIntLiteral, which trims the text and parses it as an Int32. On success it returns the invariant digits, and otherwise it returns the word null, so the filter reads deviceid = null and matches nothing. An existence check fits that pattern: the same helper, the same one-argument GetDataTable overload the old-database lookups use, and a count(1) instead of a column list, so only one value comes back. A non-integer ID then yields a count of 0 and therefore false, the same "no such row" answer the select lookups give through an empty table. I also guard against a null table, an empty table or a DBNull in the first cell, so the method answers false rather than throwing if the helper returns something unexpected.

Save builds on that check. It turns the entity's Deviceid into text, runs the check, and calls the existing Update_DeviceInstall_Table_Data when a row exists and Insert_DeviceInstall_Table_Data when none does. I call the two public methods rather than copying their SQL, so there is still exactly one insert statement and one update statement in the class. Both BLL paths keep working as they do now, and the new method is only an addition beside them.

I can't rely on the CLR type of Deviceid, so I use Convert.ToString with the invariant culture. That overload set covers an int, a long, a string or a boxed nullable alike, and with the invariant culture no locale-specific digits or signs reach ToSqlIntLiteral. Before checking existence, Save asks ToSqlIntLiteral whether the text is a usable integer. If the answer is the word null, Save returns false without running any statement. Without that guard, a non-integer ID would fail the existence check and fall through to an insert that the database would probably reject anyway. It is clearer to refuse up front, since such an ID cannot name a row.

Two concrete cases show the difference. Take an entity with Deviceid 42 where a row for 42 already exists. Today, calling the insert sends @deviceid 42 along with the other sixteen values and probably collides with the existing row. With Save, ToSqlIntLiteral gives 42, the count query returns 1, and the update runs with where [deviceid] = 42, leaving createdatetime and createuserid as they were. Now take Deviceid 43 with no row. Calling the update today touches nothing and may still report true. Save sees a count of 0 and inserts, so the create fields are written this once.

There is also the third case, where Deviceid arrives as text such as "43a". The lookups already turn that into deviceid = null and an empty result. Save returns false before any SQL is built. A plain " 44 " is trimmed by ToSqlIntLiteral and treated as 44 for the check. The insert or update itself still binds the entity's own Deviceid value as a parameter, exactly as today.

While writing Save, I notice the parameter tables are built twice by hand. Insert adds seventeen keys one after another and update adds fifteen, and the only difference is createdatetime and createuserid. Save now chooses between the two at runtime, so the two key sets should not be able to drift apart. Otherwise a column added to one builder and forgotten in the other would only break on whichever branch Save happens to take.

So I move the construction into one private static builder with a flag for the create fields. The insert asks for them and the update does not. The keys, values and entity properties stay the same. Hashtable order is irrelevant to named parameters, so putting the create fields in the middle changes nothing for ExecuteNonQuery.

The comments that travel with that code need care. The note about keys lacking the @ prefix, and about Hashtable.Add throwing ArgumentException on a repeated key, moves into the builder, where the Add calls now live. The insert and update each keep a short comment giving the entry count, seventeen and fifteen, which still matches the @ names in their statements. The header describing the class also changes. It now counts four lookups by device ID, mentions the shared builder and describes what Save does. The update's existing remark that a missing row means no change stays true, and Save is what now makes that case reachable only on purpose.

One limit is worth stating rather than hiding. The check and the write are two round trips. Another writer could insert a row for the same device in between, and Save would then try an insert that probably fails on the key. Closing that gap properly needs a single statement or a transaction, and the helper as used here exposes neither. Installation records are probably written from one place at a time, so the check-then-write approach matches how the rest of the layer works.

Tests should pin down several things. The existence check should answer true for an ID that has a row and false for one that has none. It should also answer false for "", "  ", null, "42a" and "3000000000", and none of those should throw. For Save, an existing ID should update the row while createdatetime and createuserid keep their inserted values. A new ID should insert exactly one row carrying the create fields. A non-integer text ID should return false and leave the table unchanged.

Tests should also check that the insert and update behave exactly as before. That means the same keys reach ExecuteNonQuery, seventeen for the insert and fifteen for the update, and the same flag comes back to the business layer, which still calls them directly.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the t_zk_deviceinstall table through the shared DataBaseHelper,
- * returning reads as DataTables and writes as a success flag. The three lookups by device ID pass
+ * returning reads as DataTables and writes as a success flag. The four lookups by device ID pass
  * the caller's text through ToSqlIntLiteral, so only an integer literal or the word null reaches
  * the SQL string. Some reads pass true to GetDataTable (the 新库 variants) and the rest use the
  * one-argument overload. Insert and update build a Hashtable of named values from a
- * T_ZK_DeviceInstall_Entity, with keys matching the @ names in the statement, and return whatever
- * ExecuteNonQuery reports.
+ * T_ZK_DeviceInstall_Entity through one shared builder, with keys matching the @ names in the
+ * statement, and return whatever ExecuteNonQuery reports. Save checks whether the device already
+ * has a row and then runs the update or the insert.
  */
 using System;
 using System.Data;
@@ -65,6 +66,23 @@
                       from [dbo].[t_zk_deviceinstall] 
                       where deviceid = " + ToSqlIntLiteral(_DeviceID);
             return DataBaseHelper.GetDataTable(sqlstr);
+        }
+        /// <summary>
+        /// 判断 设备安装表 中 是否已有 指定 设备ID 的数据
+        /// </summary>
+        /// <param name="_DeviceID">设备ID</param>
+        /// <returns></returns>
+        public bool Exists_DeviceInstall_ByDeviceID(string _DeviceID)
+        {
+            // Counts rather than selects so only one value comes back. A non-numeric ID gives
+            // deviceid = null, a count of 0 and therefore false.
+            string sqlstr = "select count(1) from t_zk_deviceinstall where deviceid = " + ToSqlIntLiteral(_DeviceID);
+            DataTable dt = DataBaseHelper.GetDataTable(sqlstr);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]) > 0;
         }
         /// <summary>
         /// 取出 设备安装表 中 指定 设备ID 的信息 数据 --取指定字段
@@ -172,28 +190,9 @@
                            ,@updateuserid -- int 
                            ,@flag -- char(1) 
                            )";
-            // Keys are the SQL parameter names without their @ prefix. Hashtable.Add throws
-            // ArgumentException on a repeated key, so each name may be added only once.
-            Hashtable parms_hashtable = new Hashtable();
-            parms_hashtable.Add("deviceid", _DeviceInstall_Entity.Deviceid);
-            parms_hashtable.Add("devicelocation", _DeviceInstall_Entity.DeviceLocation);
-            parms_hashtable.Add("devicelon", _DeviceInstall_Entity.DeviceLon);
-            parms_hashtable.Add("devicelat", _DeviceInstall_Entity.DeviceLat);
-            parms_hashtable.Add("deviceinstalldatetime", _DeviceInstall_Entity.DeviceInstallDatetime);
-            parms_hashtable.Add("deviceinstaller", _DeviceInstall_Entity.DeviceInstaller);
-            parms_hashtable.Add("deviceroadside", _DeviceInstall_Entity.DeviceRoadSide);
-            parms_hashtable.Add("deviceroadid", _DeviceInstall_Entity.DeviceRoadId);
-            parms_hashtable.Add("componentmac", _DeviceInstall_Entity.ComponentMAC);
-            parms_hashtable.Add("netdevicemac", _DeviceInstall_Entity.NetDeviceMAC);
-            parms_hashtable.Add("modemmac", _DeviceInstall_Entity.ModemMAC);
-            parms_hashtable.Add("netdevicesim", _DeviceInstall_Entity.NetDeviceSIM);
-            parms_hashtable.Add("createdatetime", _DeviceInstall_Entity.CreateDatetime);
-            parms_hashtable.Add("createuserid", _DeviceInstall_Entity.CreateUserId);
-            parms_hashtable.Add("updatetime", _DeviceInstall_Entity.UpdateTime);
-            parms_hashtable.Add("updateuserid", _DeviceInstall_Entity.UpdateUserId);
-            // flag is the last of seventeen entries, one for each @ name in the statement. The
-            // method's result is ExecuteNonQuery's result passed straight through.
-            parms_hashtable.Add("flag", _DeviceInstall_Entity.Flag);
+            // Seventeen entries, one for each @ name in the statement, create fields included.
+            // The method's result is ExecuteNonQuery's result passed straight through.
+            Hashtable parms_hashtable = Build_DeviceInstall_Parms(_DeviceInstall_Entity, true);
             //否执行 插入操作 成功
             if (DataBaseHelper.ExecuteNonQuery(sqlstr, parms_hashtable))
             {
@@ -237,8 +236,53 @@
                               ,[flag] = @flag  
                          where [deviceid] = @deviceid";
             // Holds fifteen entries, two fewer than the insert, because the create fields are no
-            // longer named in the statement. deviceid is still added because the where clause
+            // longer named in the statement. deviceid is still included because the where clause
             // needs it.
+            Hashtable parms_hashtable = Build_DeviceInstall_Parms(_DeviceInstall_Entity, false);
+            //否执行 修改操作 成功
+            if (DataBaseHelper.ExecuteNonQuery(sqlstr, parms_hashtable))
+            {
+                //返回 成功
+                return true;
+            }
+            else
+            {
+                //返回 失败
+                return false;
+            }
+        }
+        /// <summary>
+        /// 保存一条 设备安装表 的 数据：已存在则修改，不存在则插入
+        /// </summary>
+        /// <param name="_DeviceInstall_Entity">设备安装表 数据实体</param>
+        /// <returns></returns>
+        public bool Save_DeviceInstall_Table_Data(T_ZK_DeviceInstall_Entity _DeviceInstall_Entity)
+        {
+            // The entity's Deviceid is turned into text with the invariant culture so the
+            // existence check sees the same digits the update's where clause will bind.
+            string deviceId = Convert.ToString(_DeviceInstall_Entity.Deviceid, System.Globalization.CultureInfo.InvariantCulture);
+            // An ID that is not a whole number cannot name a row, so nothing is written.
+            if (ToSqlIntLiteral(deviceId) == "null")
+            {
+                return false;
+            }
+            if (Exists_DeviceInstall_ByDeviceID(deviceId))
+            {
+                // createdatetime and createuserid keep the values written at insert.
+                return Update_DeviceInstall_Table_Data(_DeviceInstall_Entity);
+            }
+            return Insert_DeviceInstall_Table_Data(_DeviceInstall_Entity);
+        }
+        /// <summary>
+        /// 由 设备安装表 数据实体 生成 SQL 参数表
+        /// </summary>
+        /// <param name="_DeviceInstall_Entity">设备安装表 数据实体</param>
+        /// <param name="_IncludeCreateFields">是否包含 创建时间 与 创建人</param>
+        /// <returns></returns>
+        private static Hashtable Build_DeviceInstall_Parms(T_ZK_DeviceInstall_Entity _DeviceInstall_Entity, bool _IncludeCreateFields)
+        {
+            // Keys are the SQL parameter names without their @ prefix. Hashtable.Add throws
+            // ArgumentException on a repeated key, so each name may be added only once.
             Hashtable parms_hashtable = new Hashtable();
             parms_hashtable.Add("deviceid", _DeviceInstall_Entity.Deviceid);
             parms_hashtable.Add("devicelocation", _DeviceInstall_Entity.DeviceLocation);
@@ -252,20 +296,17 @@
             parms_hashtable.Add("netdevicemac", _DeviceInstall_Entity.NetDeviceMAC);
             parms_hashtable.Add("modemmac", _DeviceInstall_Entity.ModemMAC);
             parms_hashtable.Add("netdevicesim", _DeviceInstall_Entity.NetDeviceSIM);
+            if (_IncludeCreateFields)
+            {
+                // Only the insert names @createdatetime and @createuserid; the update leaves
+                // them out of its set list.
+                parms_hashtable.Add("createdatetime", _DeviceInstall_Entity.CreateDatetime);
+                parms_hashtable.Add("createuserid", _DeviceInstall_Entity.CreateUserId);
+            }
             parms_hashtable.Add("updatetime", _DeviceInstall_Entity.UpdateTime);
             parms_hashtable.Add("updateuserid", _DeviceInstall_Entity.UpdateUserId);
             parms_hashtable.Add("flag", _DeviceInstall_Entity.Flag);
-            //否执行 修改操作 成功
-            if (DataBaseHelper.ExecuteNonQuery(sqlstr, parms_hashtable))
-            {
-                //返回 成功
-                return true;
-            }
-            else
-            {
-                //返回 失败
-                return false;
-            }
+            return parms_hashtable;
         }
     }
 }
